The heading definitions list can only be worked with the mouse. Someone moving through the rows with the arrow keys has to leave the list to copy or remove a definition. The list also never picks a new row after a removal, so clearing several definitions can mean selecting a row again each time.

With a row focused, Delete should remove the selected definition whenever the Remove button is available, and Ctrl+D should copy it. After any removal that leaves nothing selected, a neighbouring row should become selected. Typing inside a row's own controls must not trigger either shortcut, nor must holding a key down.

The constructor only calls `InitializeComponent`, so this class attaches no keyboard handling to the list. Removal goes through the click handler, which hands the component the selected definition and `HeadingDefinitionsListView.SelectedIndex`, then refreshes the button's enabled state. Nothing there looks at what is selected afterwards. A WPF list drops its selection when the selected item leaves it, so unless the component picks a new one, the list ends up with no selection and the next removal has nothing to act on.

The two gaps belong together. A Delete key that works once and then leaves neither selection nor focus in the list would be barely better than the button. So I want removal to settle the selection for both routes, and the keyboard route to put focus on the newly selected row as well. The button route should not move focus, because someone clicking Remove repeatedly is better served by focus staying where it is.

For the selection, I read the index into `removedIndex` before calling the component, since the value may be gone afterwards. Once the component returns, I set the selection only if `SelectedIndex` is below zero. That guard matters because the component receives the index and may use it to choose a row itself; if it does, its choice stands. The new index is the smaller of `removedIndex` and the last remaining index, so the row that moves up into the gap is chosen, or the new last row when the removed one was at the end.

Take four definitions with index 1 selected. Today the component is given index 1, the count becomes 3, the button stays enabled, and this handler leaves the selection however the list has it, normally at -1. With the new lines the result is the smaller of 1 and 2, so index 1 is selected, which is the definition that used to be third. With index 3 selected instead, the smaller of 3 and 2 gives index 2. If the list somehow became empty, the last index would be -1, and assigning that simply means no selection.

For the keys, I attach one `KeyDown` handler in the constructor and have it call the existing click handlers, since `KeyEventArgs` is a `RoutedEventArgs` and the shortcuts should do what the buttons do. Giving the keys their own calls to the component would create a second path that could drift. Delete also checks `RemoveHeadingDefinitionButton.IsEnabled`, because a key press bypasses a disabled button. That property is true only when the count is above 1, so with two definitions Delete removes one, the button is disabled, and a further Delete does nothing. I choose Ctrl+D over Ctrl+C because this copy makes another definition and does not touch the clipboard.

Rows may well contain text boxes or other editors, and key events bubble up from them. Acting only when `OriginalSource` is a `ListViewItem` keeps Delete in a text field from taking away the whole definition. I ignore `IsRepeat` too, since a held Delete would otherwise run down the list to its last row. Delete with any modifier is left alone. After a removal the row containers may not be up to date, so I call `UpdateLayout` before looking up the container to focus, and skip the focus step if none is found.

Tests should pin down removal from the middle and from the end, checking the selected index each time, and that a selection made by the component survives. For the keys, they should cover Delete with two rows and again with one, Delete raised from an editor inside a row, a repeated Delete, and Ctrl+D with a definition selected. It is also worth checking by hand that focus lands on the neighbouring row, so that a second Delete press works without touching the mouse.

@@ -1,9 +1,13 @@
 /*
  * Lists the heading definitions and lets the user add, copy and remove them. The list changes
  * themselves are made by the BookmarksComponent set as DataContext. After each change, the Remove
- * button's enabled state is refreshed from the list's item count.
+ * button's enabled state is refreshed from the list's item count. With a row focused, Ctrl+D copies
+ * and Delete removes the selected definition.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using WAFramework;
 using NovaPDFComponent.BookmarksComponentNamespace.BookmarkDefinition;
 
@@ -14,6 +18,7 @@
         public HeadingDefinitionsAtom()
         {
             InitializeComponent();
+            HeadingDefinitionsListView.KeyDown += HeadingDefinitionsListView_KeyDown;
         }
 
         private void AddHeadingDefinitionButton_Click(object sender, RoutedEventArgs e)
@@ -47,7 +52,14 @@
             if (removeHeadingDefinition != null)
             {
                 BookmarksComponent manager = this.DataContext as BookmarksComponent;
-                manager.RemoveHeadingDefinition(removeHeadingDefinition, HeadingDefinitionsListView.SelectedIndex);
+                int removedIndex = HeadingDefinitionsListView.SelectedIndex;
+                manager.RemoveHeadingDefinition(removeHeadingDefinition, removedIndex);
+
+                // Select the row that moved into the gap, or the new last row, if nothing is selected.
+                if (HeadingDefinitionsListView.SelectedIndex < 0)
+                {
+                    HeadingDefinitionsListView.SelectedIndex = Math.Min(removedIndex, HeadingDefinitionsListView.Items.Count - 1);
+                }
                 UpdateRemoveHeadingDefinitionButtonStatus();
             }
         }
@@ -60,6 +72,36 @@
         {
             RemoveHeadingDefinitionButton.IsEnabled = HeadingDefinitionsListView.Items.Count > 1 ? true : false;
         }
+
+        /// <summary>
+        /// Ctrl+D copies and Delete removes the selected definition, as the buttons do. Held keys and
+        /// keys typed into a control inside a row are ignored.
+        /// </summary>
+        private void HeadingDefinitionsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || !(e.OriginalSource is ListViewItem))
+            {
+                return;
+            }
+
+            if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyHeadingDefinitionButton_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && RemoveHeadingDefinitionButton.IsEnabled)
+            {
+                RemoveHeadingDefinitionButton_Click(sender, e);
+                // The focused row is gone, so move the focus to the newly selected one.
+                HeadingDefinitionsListView.UpdateLayout();
+                ListViewItem selectedRow = HeadingDefinitionsListView.ItemContainerGenerator.ContainerFromItem(HeadingDefinitionsListView.SelectedItem) as ListViewItem;
+                if (selectedRow != null)
+                {
+                    selectedRow.Focus();
+                }
+                e.Handled = true;
+            }
+        }
 	}
 
 }
